The edit handler for course editions is harder to read than its job warrants. Every value sent by the client is reached through the same long request path, repeated for each field, for the teacher link and for the process dates. The replacement of the teacher link, with its own query and two saves, sits nested in the middle of the main flow. Tidy this up so that the steps of an update can be followed at a glance and each is easy to change safely. Results, stored data, the order of saves and failure messages must all stay exactly as they are.

The handler's work is simple: find the edition, copy the sent fields, swap the teacher link if a teacher is sent, then rewrite the process dates. The code hides that shape in two ways. The path request.CATEdiciones is spelled out twenty-three times, and the teacher step is written inline with a nested condition and two saves, so the longest stretch of logic belongs to an optional step.

The repetition is more than noise. In the field assignments the only part that matters is whether the name on the left matches the name on the right, and on a line such as the one for FechaDeFinalizacionInscripcion the eye has to cross the request path to check it. Four of those names differ only in Inicio against Finalizacion and Duracion against Inscripcion, which is where a copying slip would go unnoticed.

I want one local, dto, taken from the request as the first statement inside the try block, and every later read going through it. It is the same object reference, so nothing is copied and no value is frozen early: dto.Year reads the same property on the same object as the longer path does. The fourteen assignments keep their order and their targets.

Where the local is declared matters. If the request arrives with no edition in it, the lookup today throws a null reference exception on reading Id, and the catch turns that into a failure carrying the exception's message. With dto assigned inside the try, the assignment itself succeeds with null and the read of dto.Id throws at the lookup, still inside the try. Declaring it outside would work too, but keeping it next to its first use leaves all request handling under the same catch.

The teacher step deserves a method of its own because it is self-contained. It needs the edition's Id, the sent teacher and the context, and it produces nothing that later steps read: neither relacionactual nor guardarCatedratico is used once the block ends. I call it ReemplazarCatedratico, in line with the Spanish names around it, and let it take the whole DTO, since both values it needs live there.

I keep the check for an empty Catedratico in the main flow and do not push it into the new method. That way a reader sees at the call that the step is conditional, and the method can do exactly what its name says. Hiding the check inside would suggest that every update replaces the link, which is false when no teacher is sent.

The saves must not move. It is tempting to fold the removal and the insertion into a single save while I am here, but the first save also writes the field changes already made on the tracked edition, and the catch comment describes what stays stored if a later step fails. Merging them would alter what is left behind after a failed insert. That may be worth discussing separately, but it is a change of behaviour and does not belong in a tidy-up, so the method keeps the removal, its save, the insertion and its save in that order.

One comment has to change with the move. The note beside the first save speaks of the field changes made above, and in a separate method nothing above it touches those fields. I reword it to say that Handle made them. This dependency is the least obvious thing about the step, so it must stay written down. The comments on copying fields as sent and on replacing whichever teacher is linked remain true.

For the process dates I only shorten the reads. The two branches for Entrevista and Propedeutico look alike, and a shared helper taking a start and an end date is the obvious next thought. It would swap four plain assignments for two calls with two date arguments each, where passing them in the wrong order compiles without complaint. With the shorter path the branches are already easy to compare, so I leave their structure alone.

Take an edition currently linked to teacher "p-10", with a request sending Catedratico "p-20" and CupoActual 12. Under the present lines CupoActual becomes 12 on the entity, the "p-10" link is removed and saved together with that value, then a "p-20" link is added and saved. Under the new lines the condition on dto.Catedratico is true, the method is awaited, and the same removal, save, addition and save follow. If the edition has no link yet, relacionactual is null in both versions and only the addition and its save happen.

Now take the same request with Catedratico as an empty string. Today the block is skipped, CupoActual is still set to 12 on the entity, and no link is touched at that point; afterwards the method is simply not called, with the same effect. A process row with Tipo "Entrevista" gets FechaFinalEntrevista and FechaInicioEntrevista from the DTO either way, and a row whose Tipo is neither of the two names is left as it was. Exceptions also travel as before: the method returns a Task that is awaited inside the try, so a failed insert reaches the same catch and yields the same message.

Tests should pin behaviour and not structure. Useful ones would send a new teacher over an existing link and check that the edition ends with the new one, send an empty teacher and check that the old link survives, and send distinct values for all four process dates to catch any crossing between them. A request without an edition should still come back as a failure result. The new method stays private, so it needs no tests of its own and callers have nothing to adjust.

@@ -42,7 +42,8 @@
             {
                 try
                 {
-                    var edicion = await _context.CATEdiciones.FindAsync(request.CATEdiciones.Id); 
+                    var dto = request.CATEdiciones;
+                    var edicion = await _context.CATEdiciones.FindAsync(dto.Id); 
 
                     if(edicion == null){
                         // A missing edition returns null instead of a Result.
@@ -51,40 +52,23 @@
 
                     // Fields are copied as sent: unlike creation, CodigoCuenta is not rebuilt and
                     // NumeroEdicion is not checked against the sequence.
-                    edicion.AprobadoPor = request.CATEdiciones.AprobadoPor;
-                    edicion.CATCursosId = request.CATEdiciones.CATCursosId;
-                    edicion.CodigoCuenta = request.CATEdiciones.CodigoCuenta;
-                    edicion.CupoActual = request.CATEdiciones.CupoActual;
-                    edicion.EdicionEspecial = request.CATEdiciones.EdicionEspecial;
-                    edicion.FechaDeFinalizacionDuracion = request.CATEdiciones.FechaDeFinalizacionDuracion;
-                    edicion.FechaDeFinalizacionInscripcion = request.CATEdiciones.FechaDeFinalizacionInscripcion;
-                    edicion.FechaDeInicioDuracion = request.CATEdiciones.FechaDeInicioDuracion;
-                    edicion.FechaDeInicioInscripcion = request.CATEdiciones.FechaDeInicioInscripcion;
-                    edicion.is_active = request.CATEdiciones.is_active;
-                    edicion.LimiteCupo = request.CATEdiciones.LimiteCupo;
-                    edicion.NumeroEdicion = request.CATEdiciones.NumeroEdicion;
-                    edicion.PreInscripcion = request.CATEdiciones.PreInscripcion;
-                    edicion.Year = request.CATEdiciones.Year; 
+                    edicion.AprobadoPor = dto.AprobadoPor;
+                    edicion.CATCursosId = dto.CATCursosId;
+                    edicion.CodigoCuenta = dto.CodigoCuenta;
+                    edicion.CupoActual = dto.CupoActual;
+                    edicion.EdicionEspecial = dto.EdicionEspecial;
+                    edicion.FechaDeFinalizacionDuracion = dto.FechaDeFinalizacionDuracion;
+                    edicion.FechaDeFinalizacionInscripcion = dto.FechaDeFinalizacionInscripcion;
+                    edicion.FechaDeInicioDuracion = dto.FechaDeInicioDuracion;
+                    edicion.FechaDeInicioInscripcion = dto.FechaDeInicioInscripcion;
+                    edicion.is_active = dto.is_active;
+                    edicion.LimiteCupo = dto.LimiteCupo;
+                    edicion.NumeroEdicion = dto.NumeroEdicion;
+                    edicion.PreInscripcion = dto.PreInscripcion;
+                    edicion.Year = dto.Year;
 
-                    if(!string.IsNullOrEmpty(request.CATEdiciones.Catedratico)){
-                        // The edition's current teacher link, whichever teacher it names, is
-                        // replaced by the link to the sent teacher.
-                        var relacionactual = await _context.CATCatedraticos.Where(a=>a.CATEdicionesId == request.CATEdiciones.Id).FirstOrDefaultAsync(); 
-
-                         if(relacionactual!=null){
-                            _context.Remove(relacionactual); 
-                            // This save also writes the field changes made above, because the
-                            // entity is tracked by the same context.
-                            await _context.SaveChangesAsync(); 
-                        }
-
-                        var guardarCatedratico = new Domain.CATCatedraticos(){
-                            SGPersonaId = request.CATEdiciones.Catedratico,
-                            CATEdicionesId = request.CATEdiciones.Id
-                        }; 
-                        
-                        _context.Add(guardarCatedratico); 
-                        await _context.SaveChangesAsync(); 
+                    if(!string.IsNullOrEmpty(dto.Catedratico)){
+                        await ReemplazarCatedratico(dto);
                     }
 
                     // Only rows of type Entrevista or Propedeutico change; an edition with no such
@@ -93,13 +77,13 @@
 
                     fechaProcesos.ForEach(x=>{
                         if(x.Tipo == "Entrevista"){
-                            x.FechaFinal = request.CATEdiciones.FechaFinalEntrevista; 
-                            x.FechaInicio = request.CATEdiciones.FechaInicioEntrevista; 
+                            x.FechaFinal = dto.FechaFinalEntrevista;
+                            x.FechaInicio = dto.FechaInicioEntrevista;
                         }
 
                         if(x.Tipo == "Propedeutico"){
-                            x.FechaFinal = request.CATEdiciones.FechaFinalPropedeutico; 
-                            x.FechaInicio = request.CATEdiciones.FechaInicioPropedeutico; 
+                            x.FechaFinal = dto.FechaFinalPropedeutico;
+                            x.FechaInicio = dto.FechaInicioPropedeutico;
                         }
                     });
 
@@ -116,6 +100,28 @@
                     return Result<Unit>.Failure( ex.Message);
                 };
             }
+
+            private async Task ReemplazarCatedratico(Application.DTOs.CATEdicionesDto dto)
+            {
+                // The edition's current teacher link, whichever teacher it names, is
+                // replaced by the link to the sent teacher.
+                var relacionactual = await _context.CATCatedraticos.Where(a=>a.CATEdicionesId == dto.Id).FirstOrDefaultAsync();
+
+                if(relacionactual!=null){
+                    _context.Remove(relacionactual);
+                    // This save also writes the field changes Handle made on the edition,
+                    // because the entity is tracked by the same context.
+                    await _context.SaveChangesAsync();
+                }
+
+                var guardarCatedratico = new Domain.CATCatedraticos(){
+                    SGPersonaId = dto.Catedratico,
+                    CATEdicionesId = dto.Id
+                };
+
+                _context.Add(guardarCatedratico);
+                await _context.SaveChangesAsync();
+            }
         }    
     }
 }
